Purchase and coin-spend reports relabel item and currency codes, but only for a short hard-coded set: five item types and two currencies. Any other code, such as a 'wing' item or a 'gold' currency, reaches the DataEye dashboard as the raw English code, next to Chinese labels for the others. Adding a new item category or currency means editing the census class. The game should be able to register a label for an item type or currency code at startup, or override or drop a built-in one. Today's built-in labels and pass-through behaviour should stay as they are.

Today GABuyItem turns itemType into a label with an if/else chain over "equip", "gem", "soul", "potion" and "material". It turns currencyType into a label with a second chain over "coin" and "crystal". GAConsumeCoin repeats that currency chain for coinType. Any code outside those chains is sent unchanged. The mapping lives in two places for currency and one for items, and there is no way to extend it without changing this class.

The program already buys a "wing" item with "coin" and spends "gold", and neither "wing" nor "gold" has a label. So a purchase of wings appears in DataEye as item type "wing" with currency "金币". The dashboard mixes English codes with Chinese labels, and the only fix is another branch in the chain. That is the gap. The label set is game content, so the game should be able to supply it, but the code treats it as part of the SDK wrapper.

I want two public registration calls, GASetItemTypeLabel and GASetCurrencyLabel. Each takes a code and a label. They are what callers will use, so those names matter. Behind them sit two static Dictionary<string, string> tables, one for items and one for currencies. Each is seeded with exactly the pairs the if/else chains hold now, so no caller sees any difference until something registers. A small MapLabel helper looks the code up and returns the label, or the code itself when there is none. GABuyItem uses it for both its arguments and GAConsumeCoin uses it for coinType, so the currency table is shared and the two currency chains can no longer drift apart. The tables need System.Collections.Generic, which the file does not import yet.

I could instead keep the chains and only consult a registered table as a fallback. That leaves the built-in pairs fixed and keeps the duplication. A single table seeded with the defaults is smaller, and it also lets a game override a built-in label. The registration calls take a null label to mean "drop this mapping", so a game that wants "crystal" reported as the raw code can have that. A null code is simply ignored.

Null input needs care. Today `"equip" == itemType` with a null itemType is just false, so null passes through to DCItem.buy. Dictionary.TryGetValue throws on a null key, so MapLabel has to check for null first and return null unchanged. The old behaviour is kept. Matching stays exact and case-sensitive, because the default string comparer of Dictionary is ordinal, just like the == comparisons it replaces. "Equip" still does not map, and the comment that says so stays true.

I deliberately leave GAGetItem, GAConsumeItem, GASetCoinNum and GAGainCoin alone. Their comments already point out that they forward raw codes while the buy and consume-coin paths map them. Making them map too would change what existing calls send, for example GAGetItem("i2", "gem", …) would start sending "宝石". That is a different decision and not what is asked here. The GASetCoinNum comment names the mapped codes as "'coin' and 'crystal'", which becomes incomplete once more currencies can be registered, so I reword it to speak of the currency labels in general. The header comment also needs two fixes. It says most methods make a single DataEye call, but the new registration calls make none. It calls the mapped codes "known", and they may now be registered ones. The comment inside GABuyItem about "the five listed" codes needs rewording too, since the list becomes a seeded table.

Examples with the present lines: GABuyItem("i6", "wing", 6, 60, "coin", "shop") sends "wing" and "金币", and GAConsumeCoin("shop", "gold", 1, 9) sends "gold". With the new lines and nothing registered, both send exactly the same values. Suppose the game calls GASetItemTypeLabel("wing", "翅膀") and GASetCurrencyLabel("gold", "金子"). Then the purchase sends "翅膀" and "金币", and the spend sends "金子". Calling GASetCurrencyLabel("coin", null) makes a later GABuyItem with "coin" send "coin".

The tables are static and unsynchronised. That is fine for how this class is used: the SDK calls come from Unity's main thread, and registration would normally happen once around GAInit. I will not add locking the rest of the class does not need.

Tests should pin several things. First, every built-in pair still maps after the change: the five item codes and both currencies, through both GABuyItem and GAConsumeCoin. Next, unknown codes and null pass through unchanged, and "Equip" is not mapped. A registered item label must reach DCItem.buy. A registered currency label must reach both DCItem.buy and DCCoin.lost. Overriding a built-in label must replace it, and registering with a null label must make the code pass through. Because the tables are static, any test that registers must restore the defaults afterwards, for example by re-registering the original labels, so other census tests keep seeing today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Most methods forward their arguments to a single DataEye call. The exceptions are GAExit, which
- * makes two calls, GABuyItem and GAConsumeCoin, which swap known item or currency codes for
- * Chinese labels first, and GALogin, which picks an overload from its default argument.
+ * makes two calls, GABuyItem and GAConsumeCoin, which swap item or currency codes for labels
+ * from tables seeded with Chinese labels and extendable at run time, GASetItemTypeLabel and
+ * GASetCurrencyLabel, which only update those tables, and GALogin, which picks an overload from
+ * its default argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -13,6 +16,54 @@
     /// </summary>
     public class DataEyeCensus : MonoBehaviour
     {
+        // 道具类型标签
+        private static readonly Dictionary<string, string> s_itemTypeLabels = new Dictionary<string, string>
+        {
+            { "equip", "装备" },
+            { "gem", "宝石" },
+            { "soul", "魂魄" },
+            { "potion", "药水" },
+            { "material", "材料" },
+        };
+
+        // 货币类型标签
+        private static readonly Dictionary<string, string> s_currencyLabels = new Dictionary<string, string>
+        {
+            { "coin", "金币" },
+            { "crystal", "钻石" },
+        };
+
+        //注册道具类型标签, label为null时取消映射
+        public static void GASetItemTypeLabel(string itemType, string label)
+        {
+            SetLabel(s_itemTypeLabels, itemType, label);
+        }
+
+        //注册货币类型标签, label为null时取消映射
+        public static void GASetCurrencyLabel(string currencyType, string label)
+        {
+            SetLabel(s_currencyLabels, currencyType, label);
+        }
+
+        private static void SetLabel(Dictionary<string, string> labels, string code, string label)
+        {
+            // A null code is ignored. A null label drops the mapping so the code is sent as given.
+            if (null == code)
+                return;
+            if (null == label)
+                labels.Remove(code);
+            else
+                labels[code] = label;
+        }
+
+        private static string MapLabel(Dictionary<string, string> labels, string code)
+        {
+            string label;
+            if (null != code && labels.TryGetValue(code, out label))
+                return label;
+            return code;
+        }
+
         // 设置关卡开始
         public static void GAStartLevel(string _name)
         {
@@ -115,27 +166,12 @@
 
         public static void GABuyItem(string itemId, string itemType, int itemCnt, int vituralCurrency, string currencyType, string consumePoint)
         {
-            // Codes other than the five listed, such as 'ring', pass through unchanged. Matching
-            // is exact and case-sensitive, so 'Equip' is not mapped.
-            string _itemType = itemType;
-            if ("equip" == itemType)
-                _itemType = "装备";
-            else if ("gem" == itemType)
-                _itemType = "宝石";
-            else if ("soul" == itemType)
-                _itemType = "魂魄";
-            else if ("potion" == itemType)
-                _itemType = "药水";
-            else if ("material" == itemType)
-                _itemType = "材料";
-
-
-            // Only 'coin' and 'crystal' are relabelled; any other currency text is sent as given.
-            string _currencyType = currencyType;
-            if ("coin" == currencyType)
-                _currencyType = "金币";
-            else if ("crystal" == currencyType)
-                _currencyType = "钻石";
+            // Codes with no built-in or registered label, such as 'ring', pass through unchanged.
+            // Matching is exact and case-sensitive, so 'Equip' is not mapped.
+            string _itemType = MapLabel(s_itemTypeLabels, itemType);
+
+            // Currency codes with no built-in or registered label are sent as given.
+            string _currencyType = MapLabel(s_currencyLabels, currencyType);
 
 
             DCItem.buy(itemId, _itemType, itemCnt, vituralCurrency, _currencyType, consumePoint); //购买
@@ -155,8 +191,8 @@
         public static void GASetCoinNum(long coinNum, string coinType)
         {
             // coinType is forwarded unchanged here and in GAGainCoin, while GAConsumeCoin maps
-            // 'coin' and 'crystal'. Gains and losses of one currency can therefore carry different
-            // type names.
+            // codes that have a currency label. Gains and losses of one currency can therefore
+            // carry different type names.
             DCCoin.setCoinNum(coinNum, coinType);
         }
 
@@ -168,11 +204,7 @@
         //虚拟币的减少情况
         public static void GAConsumeCoin(string reason, string coinType, long lost, long left)
         {
-            string _coinType = coinType;
-            if ("coin" == coinType)
-                _coinType = "金币";
-            else if ("crystal" == coinType)
-                _coinType = "钻石";
+            string _coinType = MapLabel(s_currencyLabels, coinType);
             DCCoin.lost(reason, _coinType, lost, left);
         }
 
